Pressing Enter in the cart's search box submits the text and empties the box, and nothing keeps what was entered. A cashier who mistypes a long code, or needs the same item again, has to key it all in once more.

Let the cashier bring back recently submitted entries with Ctrl+Up and return towards the newest with Ctrl+Down, ending at whatever was half typed before. A recalled entry should be editable and searched like typed text, and should only be submitted on Enter. Ctrl with these two arrows will no longer move the cart selection; the plain arrow and page keys must still do so.

On Enter the view takes the text, calls txt.Clear(), cancels the pending search and passes the value to DoEnter. Clearing is right, because the next scan must not be appended to the previous code. The side effect is that the view holds no copy of the value afterwards, so correcting one wrong digit means typing the whole entry again.

The view is the natural owner of this memory. It is a matter of what the text box shows, and the submitted value is already at hand in the Enter path as val. Putting it in PayMentViewModel would add state there that only this box uses. Simply not clearing the box would break the scanner case that the comment beside Clear describes.

For the keys, plain Up and Down are taken by the cart selection, and so are the page keys. The present branch looks only at e.Key, so Ctrl+Up currently does exactly what Up does and calls MoveUpMethod. That makes the Ctrl combination redundant today, and it is a familiar direction for walking back through earlier input. The cost is that anyone holding Ctrl while moving through the cart loses that, which the task accepts. I test for Keyboard.Modifiers being exactly Control and for the two arrow keys only, so Ctrl+PageUp still reaches the selection branch.

The state is a list of entries with the newest last, an index into it, and a draft string. When the index equals the list's count, the box holds the cashier's own text. Stepping back from there saves that text as the draft first, and stepping forward to the count puts it back. Without the draft, one curious Ctrl+Up would destroy a half-typed name, which is the same annoyance in a new form.

Take two submissions, 6901234567890 and then milk, with co now typed in the box. Under the present lines Ctrl+Up calls MoveUpMethod and the box still reads co. Under the new lines the index goes from 2 to 1, co is kept as the draft and the box reads milk. A second press gives index 0 and 6901234567890. A third computes a target of -1 and returns without touching anything. Two presses of Ctrl+Down then show milk and finally co.

Editing a recalled entry needs care. If the cashier turns milk into milk2 and the index stayed at 1, the next Ctrl+Up would jump to 6901234567890 and milk2 would be gone. So the text-changed handler compares the box with the entry at the current index, and on a mismatch moves the index back to the count. After that, Ctrl+Up stores milk2 as the draft and shows milk. The comparison also copes with my own assignment: RecallEntry sets the index before it sets the text, so when the event fires the two agree and the index stays put. No extra flag is needed to tell the two sources of change apart.

Assigning the text raises the same change event as typing, so a recalled entry goes through the existing debounced search and the cashier sees matches for it. I want that, because recall is meant to behave like quick typing. Stepping rapidly through several entries benefits from the same cancellation that makes a scanner's burst produce one search. Recall never calls DoEnter, so nothing is added to the order until Enter is pressed.

An entry is remembered after the box is cleared and just before DoEnter runs. An empty value is not stored, since recalling nothing is useless, and a value equal to the latest one is not stored twice, so scanning the same item five times does not fill the list with copies. Every submission, including an empty one, puts the index back at the count. The list is capped at 20, and the twenty-first distinct entry in a row pushes out the oldest. It lives only in memory with the view.

Two things around the change must stay consistent. The file's opening comment says arrow and page keys move the selection, which would become incomplete, so it has to mention the Ctrl combination. The comment above the selection branch likewise needs to say that it covers what is left after recall has been handled. The list type also needs its namespace import.

A test, probably driven through the control on a UI thread, should pin down the walk back and forward with a draft, the stop at both ends, and Ctrl+Up with no entries leaving the box alone. It should also cover an edited entry becoming the new draft, consecutive duplicates and blanks being skipped, and the cap of 20. Finally it should confirm that plain Up still calls MoveUpMethod and that recall alone does not submit.

@@ -1,12 +1,14 @@
 /*
  * Drives the cart control's search box and order list through PayMentViewModel. Typing starts a
  * product search once input pauses for 300ms. Enter runs an operation check and then submits the
- * trimmed text through DoEnter. Arrow and page keys move the list selection. On Loaded it
+ * trimmed text through DoEnter. Arrow and page keys move the list selection, while Ctrl+Up and
+ * Ctrl+Down step through recently submitted entries. On Loaded it
  * subscribes to two event-aggregator events that put focus back in the box, except in the
  * restaurant business version. The order list is refreshed on the UI thread whenever the order
  * reports a data change. Keystrokes are swallowed while a payment is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +63,12 @@
         /// </summary>
         private async void Txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // 调出的记录被手动修改后，就当作新输入的内容，下次重新从最新一条开始调出
+            if (_recallIndex < _submittedEntries.Count && txt.Text != _submittedEntries[_recallIndex])
+            {
+                _recallIndex = _submittedEntries.Count;
+            }
+
             // Cancelling the previous token makes its Delay throw TaskCanceledException, so an
             // earlier keystroke never reaches SearchReal. For example, a scanner typing 13
             // characters within 300ms produces one search.
@@ -169,14 +177,22 @@
                     // 清空输入框，下一次扫码不会接在这次的条码后面；清空不再触发搜索，搜索结果由DoEnter处理
                     txt.Clear();
                     _searchCts?.Cancel();
+                    RememberEntry(val);
                     _payMentViewModel.DoEnter(val);
                    
                     e.Handled = true;
                 });
                 return;
             }
-            // Up/PageUp and Down/PageDown map to the same view-model moves, and Handled keeps the
-            // TextBox from acting on them.
+            // Ctrl+Up goes back to older submitted entries, Ctrl+Down returns towards the newest.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                RecallEntry(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            // Otherwise Up/PageUp and Down/PageDown map to the same view-model moves, and Handled
+            // keeps the TextBox from acting on them.
             if (e.Key == Key.Up || e.Key == Key.PageUp)
             {
                 _payMentViewModel.MoveUpMethod();
@@ -188,6 +204,57 @@
                 _payMentViewModel.MoveDownMethod();
                 e.Handled = true;
             }
+        }
+
+        private const int MaxSubmittedEntries = 20;
+        /// <summary>
+        /// 最近提交的输入，最新的在末尾，只保留在内存中
+        /// </summary>
+        private readonly List<string> _submittedEntries = new List<string>();
+        /// <summary>
+        /// Entry currently recalled; equals the list's Count while the box holds newly typed text.
+        /// </summary>
+        private int _recallIndex;
+        /// <summary>
+        /// Text that was in the box when recalling started, put back after the newest entry.
+        /// </summary>
+        private string _recallDraft = string.Empty;
+
+        /// <summary>
+        /// 记住本次提交的输入，空内容和连续重复的内容不记
+        /// </summary>
+        private void RememberEntry(string entry)
+        {
+            var count = _submittedEntries.Count;
+            if (entry.Length > 0 && (count == 0 || _submittedEntries[count - 1] != entry))
+            {
+                _submittedEntries.Add(entry);
+                if (_submittedEntries.Count > MaxSubmittedEntries)
+                {
+                    _submittedEntries.RemoveAt(0);
+                }
+            }
+            _recallIndex = _submittedEntries.Count;
+        }
+
+        /// <summary>
+        /// 调出之前提交过的输入，-1为更早一条，1为更新一条
+        /// </summary>
+        private void RecallEntry(int step)
+        {
+            var target = _recallIndex + step;
+            if (target < 0 || target > _submittedEntries.Count)
+            {
+                return;
+            }
+            if (_recallIndex == _submittedEntries.Count)
+            {
+                _recallDraft = txt.Text;
+            }
+            // The index is set first because Txt_TextChanged compares the new text with it.
+            _recallIndex = target;
+            txt.Text = target == _submittedEntries.Count ? _recallDraft : _submittedEntries[target];
+            txt.CaretIndex = txt.Text.Length;
         }
 
         private void posOrderItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
